When an APK download that started on Wi-Fi loses Wi-Fi, the download window silently aborts, closes and reports the update as failed. A player on a forced update gets no explanation and no chance to finish. Instead, losing Wi-Fi should pause the download and show the usual "not on Wi-Fi" warning, letting the player continue over the current network or cancel as today. If Wi-Fi returns while that warning is open, the warning should close and the download should start again on Wi-Fi. This also applies to the warning shown when the download first starts off Wi-Fi.

Right now `Update` does two jobs. It polls the download handle for progress. It also watches the network: when `_beginWithWifiStage` is true and `DeviceManager.Instance.NetworkStage` is no longer `ENETWORKTYPE.Wifi`, it aborts `downloadHandle`, broadcasts `APK_PREPARE_LOAD_FAILED` and closes the window. The flag is set only in `PrepareLoad`, when the download starts on Wi-Fi. A download the player approved on another network is never stopped.

The problem is how abrupt that Wi-Fi-loss path is. Take a player 30 MB into a 60 MB package, so `_progress` is 0.5 and the text reads "50%" and "30M/60M". If the phone drops to mobile data, the window vanishes in one frame and the failure broadcast fires. In normal mode that is a quiet "you skipped the update". In forced mode it is worse. `OnTipWindowCancelClick` treats a forced cancel by calling `AskForUpdate` again instead of broadcasting, but the Wi-Fi-loss path broadcasts regardless of `UpdateState`. So it bypasses the rule the rest of the class keeps. The player is never asked, even though the class already has a dialog for exactly this choice.

That dialog is `ShowNoneNetWorkTipWindow` with `SetTipWindowData`. It warns that downloading off Wi-Fi may cost money. It offers "继续下载" wired to `OnTipWindowOkClick`, which calls `BeginLoad`, and "取消" wired to `OnTipWindowCancelClick`, which already separates normal from forced mode. The natural fix is to route the Wi-Fi-loss case into that same decision instead of inventing a second exit. Continuing keeps downloading over the current network with `_beginWithWifiStage` left false, so the rule "confirmed downloads are not interrupted" holds. Cancelling gives today's cancel behaviour, including re-asking in forced mode.

I do want the Wi-Fi-loss prompt to read differently from the initial one. "当前非WiFi网络" is accurate but does not say the download was interrupted. So I add a second setup callback with the same layout and the same two handlers. Its text says Wi-Fi was lost. Its subtitle says the download will continue by itself once Wi-Fi is back. That promise has to be true, which leads to the second half of the feature.

While either warning is open, the window needs to know it is waiting for a network decision. I add a private `_waitingNetworkChoice` flag. Both warning-opening methods set it, and both tip handlers clear it before doing their work. In `Update`, the waiting state is checked first. If Wi-Fi is back, `Update` closes the tip window, sets `_beginWithWifiStage` to true and calls `BeginLoad`, exactly as `PrepareLoad` does on Wi-Fi. Otherwise it returns without touching progress, because there is no handle to poll. This also covers the very first warning: a player who opens the update off Wi-Fi and then connects no longer has to tap "继续下载" to pay for data they are not using.

I considered keeping the handle alive and pausing it rather than aborting. But `HttpHandle` only offers `Abort` as far as this class uses it. I cannot assume a pause or resume API, and whether the `true` passed to `HttpLoadFileAction` means resume is unknown here. So on Wi-Fi loss the download is aborted and later restarted through `BeginLoad`. That reuses the existing logic for deleting leftovers and for skipping straight to install when the "finished" PlayerPrefs key and the file both exist. Probably the restart begins at zero. That is the same cost the player already pays today, just without losing the window.

Aborting is factored into a small `StopDownload` helper. It aborts the handle if there is one, sets `downloadHandle` to null, and zeroes `_progress`, `_read` and `_total`. Clearing the handle matters: otherwise the polling branch of `Update` would keep reading lengths from an aborted handle while the prompt is up. Zeroing the counters makes the single `Refresh` call in the Wi-Fi-loss branch show "0%" and "0M/0M" behind the prompt rather than a stale 50%. The original abort already relied on `Abort` not firing the finish callback, since the window closed right after it. I keep that assumption, though it is probably worth checking in `HttpHandle`.

The order of checks in `Update` is deliberate. The waiting branch comes first and returns early, so a frame with no Wi-Fi while the warning is open never reaches the Wi-Fi-loss branch. In any case, that branch clears `_beginWithWifiStage` before showing the warning, so the loss is handled once and not every frame. When the waiting branch calls `BeginLoad` and the file is already downloaded, `InstallApk` closes the window. Returning right after, without `Refresh`, mirrors the original branch, which also returned straight after `CloseUI`.

`PrepareLoad` should start from a clean state if the window instance is reused, so it clears both flags before deciding. I deliberately do not reset flags in `OnVisible`. I do not know whether `UIManager` calls it before or after the open callback that runs `PrepareLoad`, and resetting there could clobber a flag that was just set.

With the new lines, the example above behaves like this. At 30 of 60 MB, Wi-Fi drops. The handle is aborted, the bar shows 0%, and the warning says Wi-Fi was lost. If Wi-Fi comes back a few seconds later, the warning closes and a fresh download starts with `_beginWithWifiStage` true, so a second drop prompts again. If the player taps continue, `BeginLoad` runs with the flag false, and later network changes are ignored as today. If the player cancels in forced mode, `AskForUpdate(forceUpdate)` reopens the update prompt instead of broadcasting failure.

One edge case is a network that flaps on and off Wi-Fi. Each return restarts the download and each loss prompts again. That is repetitive but never silent or stuck, and each step uses a path the player can act on. Another is that `CloseUI(EUITYPE.TipWindow, null)` closes whatever tip window is open. While `_waitingNetworkChoice` is set, the only tip this class has opened is its own warning, so that should be safe. Whether other systems can open a tip window on top of it probably still has to be checked.

The file header says `Update` "stops the download if Wi-Fi is lost". Once Wi-Fi loss no longer ends the flow, that is no longer accurate, so the header needs to describe the pause, prompt and auto-restart. The doc comment on `_beginWithWifiStage` says downloads confirmed on another network are "not stopped by Update". That is still true in the narrow sense, but I reword it to say the download is paused and the player is asked. `OnBackPressed` stays empty, so neither warning can be dismissed behind the player's back.

A test should cover several cases. First, a Wi-Fi-started download that loses Wi-Fi must not broadcast `APK_PREPARE_LOAD_FAILED` or close the window, and must open the tip window. Second, returning to Wi-Fi while waiting must call `BeginLoad` exactly once, with `_beginWithWifiStage` true. Third, cancelling in forced mode after a loss must call `AskForUpdate` rather than broadcast. Fourth, continuing off Wi-Fi must leave later network changes ignored. Fifth, the very first off-Wi-Fi warning must also auto-start once Wi-Fi appears.

@@ -4,7 +4,9 @@
  * button opens this window and calls PrepareLoad with the mode kept in the static _askState.
  * PrepareLoad warns when not on Wi-Fi. BeginLoad removes the APK left by the last install, reuses
  * a finished download, or starts an HTTP download that DownloadFinish hands to the Android
- * installer. Update tracks progress and stops the download if Wi-Fi is lost. Every exit path,
+ * installer. Update tracks progress; if Wi-Fi is lost it stops the download and shows the same
+ * non-Wi-Fi warning, and while either warning is open a returning Wi-Fi connection closes it and
+ * starts the download again on Wi-Fi. Every exit path,
  * including install, broadcasts APK_PREPARE_LOAD_FAILED.
  */
 using DG.Tweening;
@@ -46,10 +48,17 @@
     
     /// <summary>
     /// Set only when the download started on Wi-Fi; downloads the player confirmed on another
-    /// network leave it false and are not stopped by Update.
+    /// network leave it false and are not paused by Update. When Wi-Fi is lost Update clears it,
+    /// stops the download and asks the player instead of closing the window.
     /// </summary>
     private bool _beginWithWifiStage;
 
+    /// <summary>
+    /// True while the non-Wi-Fi warning is open and waiting for the player. If Wi-Fi comes back
+    /// meanwhile, Update closes the warning and starts the download on Wi-Fi by itself.
+    /// </summary>
+    private bool _waitingNetworkChoice;
+
     public override void OnVisible()
     {
         base.OnVisible();
@@ -61,15 +70,27 @@
 
     void Update()
     {
-        // After a Wi-Fi start, leaving Wi-Fi aborts the download and closes the window.
+        // While the non-Wi-Fi warning waits for the player, a returning Wi-Fi connection answers
+        // it: the warning closes and the download starts on Wi-Fi.
+        if (_waitingNetworkChoice)
+        {
+            if (DeviceManager.Instance.NetworkStage == ENETWORKTYPE.Wifi)
+            {
+                _waitingNetworkChoice = false;
+                UIManager.Instance.CloseUI(EUITYPE.TipWindow, null);
+                _beginWithWifiStage = true;
+                BeginLoad();
+            }
+            return;
+        }
+        // After a Wi-Fi start, leaving Wi-Fi stops the download and asks the player whether to
+        // go on over the current network instead of closing the window.
         if(DeviceManager.Instance.NetworkStage != ENETWORKTYPE.Wifi && _beginWithWifiStage)
         {
-            if (downloadHandle != null)
-            {
-                downloadHandle.Abort();
-            }
-            BroadcastManager.Broadcast((ushort)BroadcastType.APK_PREPARE_LOAD_FAILED);
-            UIManager.Instance.CloseUI(this, null);
+            StopDownload();
+            _beginWithWifiStage = false;
+            ShowWifiLostTipWindow();
+            Refresh();
             return;
         }
         if (downloadHandle != null)
@@ -110,6 +131,9 @@
 
     public void PrepareLoad()
     {
+        _waitingNetworkChoice = false;
+        _beginWithWifiStage = false;
+
         //如果不是Wifi网络，那么提示
         if (DeviceManager.Instance.NetworkStage != ENETWORKTYPE.Wifi)
         {
@@ -161,9 +185,36 @@
         });
     }
 
+    private void StopDownload()
+    {
+        if (downloadHandle != null)
+        {
+            downloadHandle.Abort();
+            downloadHandle = null;
+        }
+
+        _progress = 0;
+        _read = 0;
+        _total = 0;
+    }
+
     private void ShowNoneNetWorkTipWindow()
     {
+        _waitingNetworkChoice = true;
         UIManager.Instance.OpenUI(EUITYPE.TipWindow, SetTipWindowData);
+    }
+
+    private void ShowWifiLostTipWindow()
+    {
+        _waitingNetworkChoice = true;
+        UIManager.Instance.OpenUI(EUITYPE.TipWindow, SetWifiLostTipWindowData);
+    }
+
+    private void SetWifiLostTipWindowData(UIBase uI)
+    {
+        UITipWindow tipWindow = (UITipWindow)uI;
+        tipWindow.FlowWarningTitle.gameObject.SetActive(true);
+        tipWindow.SetData(BgType.TV, "WiFi已断开,继续下载将使用当前网络,可能产生费用", "继续下载", "取消", OnTipWindowOkClick, OnTipWindowCancelClick, "重新连接WiFi后将自动继续下载");
     }
 
     private void SetTipWindowData(UIBase uI)
@@ -175,12 +226,14 @@
 
     private void OnTipWindowOkClick()
     {
+        _waitingNetworkChoice = false;
         UIManager.Instance.CloseUI(EUITYPE.TipWindow,null);
         BeginLoad();
     }
 
     private void OnTipWindowCancelClick()
     {
+        _waitingNetworkChoice = false;
         UIManager.Instance.CloseUI(EUITYPE.TipWindow, null);
         // Cancelling a normal update lets the game go on; cancelling a forced update brings the
         // update prompt back.
